The presets dialog can only be driven with the mouse. Adding a preset, moving between the area, linear, count and highlight tabs, and closing the window all need a click. Someone setting up several presets in a row has to keep reaching for the pointer.

The dialog should support the usual keyboard shortcuts: Ctrl+N adds a preset to the current tab, Ctrl+1 to Ctrl+4 (main row or number pad) switch to the four tabs in order, and Escape closes the window. Shortcuts must not take keys a control inside the dialog is already using. For example, Escape on an open drop-down should only close the drop-down.

The dialog builds four filtered views over the service's preset collection and shows one per tab. Adding and closing are reached through click handlers wired from the markup. OnAdd creates a preset of CurrentKind. OnClose calls Close(). Tab switching is left to the TabControl. Nothing in the code-behind listens for keys, so the only keyboard help is whatever the controls do by default, such as Tab focus movement and Ctrl+Tab inside the TabControl. Adding presets one after another always needs the Add button.

I want three shortcuts. Ctrl+N adds a preset of the current kind. Ctrl+1 through Ctrl+4 select the area, linear, count and highlight tabs, matching the order the dialog already uses for its views. Escape closes the window. All three can be handled in the code-behind without touching the markup. I subscribe a handler in the constructor and route it to logic that already exists.

The Add logic lives inline in OnAdd, which has the button-handler signature. I pull its body into an AddPreset(PresetKind) method, and OnAdd and the shortcut both call it. That way the colour rotation, the "New {kind}" name and the 24 px highlight width stay defined in one place. Calling OnAdd(this, new RoutedEventArgs()) from the key handler would also work, but faking a routed event to reach shared code is awkward. The extraction is small and leaves OnAdd's behaviour exactly as it is.

The main design choice is which event to use. PreviewKeyDown on the window would see every key before any control does. Then Escape pressed while a combo box drop-down is open, such as the width or line style pickers in the rows, would close the whole dialog instead of the drop-down. I subscribe to the bubbling KeyDown instead. A ComboBox marks Escape handled when it closes its drop-down, and the handler is not invoked for events already marked handled. The controls keep first claim on the keys.

Ctrl+N and Ctrl+digit do nothing in a TextBox or ComboBox, so they bubble up unchanged even while a preset name is being typed. The colour popup opened by OnSwatchClick probably routes its own keys separately, and that still has to be checked. It does not change the approach.

For tab switching I reuse SelectTab, which matches on the TabItem tag. The constructor already passes initialKind?.ToString() to it, so the tags are the PresetKind names. A static array of the four kinds in tab order turns a digit into a kind name.

A small static method maps the key to an index. Key.D1 to Key.D4 and Key.NumPad1 to Key.NumPad4 are consecutive enum values, so subtracting the first member gives 0 to 3. Every other key gives -1. Setting Tabs.SelectedItem raises SelectionChanged from the TabControl itself. Because _ready is true by then, OnTabChanged stores the new LastPresetTab exactly as it does for a mouse click, so the remembered tab stays correct. Selecting the tab that is already current raises no event and saves nothing, which is the right result.

The modifier checks use Keyboard.Modifiers compared for equality. Ctrl+Shift+N and Ctrl+Alt+2 are therefore not taken, and Escape fires only with no modifiers. Each handled shortcut sets e.Handled so nothing further up reacts to it.

Escape calls Close(), the same call OnClose makes, so OnClosed still runs and does its final save. If the markup also marks a close button with IsCancel, marking Escape handled means only one close happens. If it does not, Escape now closes the window where it did nothing before. I name the handler OnDialogKeyDown rather than OnKeyDown, so it cannot be mistaken for an override of Window's protected OnKeyDown. The type needs a using for System.Windows.Input. I also extend the header comment, because it describes how the dialog is used and should mention the shortcuts.

Here are two concrete cases. Today, pressing Ctrl+3 anywhere in the dialog does nothing. Afterwards it maps to index 2, which is Count, so SelectTab("Count") selects the count tab and LastPresetTab becomes "Count". Today, pressing Ctrl+N on the highlight tab with seven presets and a six-colour palette also does nothing. Afterwards it adds "New Highlight" with colour index 1 and width 24, the same preset the Add button creates.

A test should cover several things. Ctrl+1 through Ctrl+4 and the number-pad equivalents select the four tabs in order and update the stored tab. Ctrl+5 and a plain 1 do nothing. Ctrl+N adds one preset of the current kind, with the same fields the button produces. Escape closes the dialog, but not while a drop-down is open: the first press closes the drop-down and a second press closes the window. The one caller of the constructor keeps passing the same arguments and sees no difference apart from the new shortcuts.

@@ -4,11 +4,15 @@
  * the matching tab at once. Row edits save the whole collection right away through the service.
  * The _ready flag stays false until construction ends, so events raised while the window is wired
  * up do not save or overwrite the remembered tab. The chosen tab is written to settings.
+ * Keyboard: Ctrl+N adds a preset to the current tab, Ctrl+1..Ctrl+4 (main row or number pad)
+ * switch to the area, linear, count and highlight tabs, and Escape closes the window. Keys a
+ * control inside has already handled (Escape on an open drop-down) are left alone.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Measura.Windows;
 
@@ -17,6 +21,10 @@
     private readonly PresetService _service;
     private readonly SettingsService _settings;
     private bool _ready;
+
+    // Tab order used by the Ctrl+digit shortcuts; names match the TabItem tags.
+    private static readonly PresetKind[] TabOrder =
+        { PresetKind.Area, PresetKind.Linear, PresetKind.Count, PresetKind.Highlight };
 
     public PresetsDialog(PresetService service, SettingsService settings, PresetKind? initialKind = null)
     {
@@ -33,6 +41,7 @@
         // the default selection in place.
         var start = initialKind?.ToString() ?? _settings.Settings.LastPresetTab;
         SelectTab(start);
+        KeyDown += OnDialogKeyDown;
         _ready = true;
     }
 
@@ -71,9 +80,45 @@
         _settings.Save();
     }
 
-    private void OnAdd(object sender, RoutedEventArgs e)
+    private void OnDialogKeyDown(object sender, KeyEventArgs e)
     {
-        var kind = CurrentKind;
+        // Bubbling KeyDown, so keys a control inside already used (Escape closing an open combo
+        // box drop-down, for example) are marked handled and never reach this handler.
+        if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            Close();
+            e.Handled = true;
+            return;
+        }
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+        if (e.Key == Key.N)
+        {
+            AddPreset(CurrentKind);
+            e.Handled = true;
+            return;
+        }
+
+        var index = TabIndexFor(e.Key);
+        if (index >= 0)
+        {
+            // Goes through SelectTab, so OnTabChanged remembers the tab as for a mouse click.
+            SelectTab(TabOrder[index].ToString());
+            e.Handled = true;
+        }
+    }
+
+    private static int TabIndexFor(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D4 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad4 => key - Key.NumPad1,
+        _ => -1,
+    };
+
+    private void OnAdd(object sender, RoutedEventArgs e) => AddPreset(CurrentKind);
+
+    private void AddPreset(PresetKind kind)
+    {
         // The colour index rotates by total preset count; with 7 presets and a palette of 6 the
         // new preset gets index 1. Highlights get the same 24 px band width the service seeds and
         // migrates to.
